The page that picks a channel panel repeats the same five visibility assignments ten times: once in each branch of SetSelectedType and once in each of the five selection handlers. The model-name lookup is also a long switch. This makes it hard to see that the two directions agree, and adding a channel count or a model means editing many scattered copies that can drift apart. The mapping from type strings to panels should be defined once and shared by both directions. Behaviour for callers must not change, including for unknown types and unknown names.

SetSelectedType has five branches today, one for each of "channel16", "channel8", "channel4", "channel2" and "channel1". Each branch sets five Visibility properties, one to Visible and four to Hidden, and then assigns instru.SelectedIndex from SelectedIndexNum(selected_name). The five selection handlers, from Channnel16_Selected to Channel2_Selected, repeat the same five assignments and then store selected_type and selected_name. So the rule "this type string shows this panel and hides the rest" is written ten times, spread over about a hundred lines.

The doc comment above the handlers claims that each handler matches the visibility pattern of the same type in SetSelectedType. That claim is only true because every copy happens to be right. No code ties the two directions together. If someone adds a sixth panel, they have to touch all five existing branches, all five existing handlers, and write two new blocks. Missing one line would leave two panels visible after a particular choice. The branches also list the panels in different orders (the channel16 branch sets channel2 last), which makes checking them by eye harder.

SelectedIndexNum has the same problem on a smaller scale. The switch maps seven model names to 0 through 6 and falls back to -1. In effect it is a list of names whose position is the index, written out as seven separate return statements.

My plan is to keep one table of the known channel types, one small switch that turns a type string into its panel element, and one helper, ShowChannelPanel, that shows the panel for a type and hides all the others. The helper returns false for an unknown type and then changes nothing. SetSelectedType shrinks to "if the panel could be shown, set the instru index". Each handler shrinks to one call into a shared SelectChannel(type). That method shows the panel, stores selected_type, and copies instru.Text into selected_name, just as each handler does now. The model names become a static array, and SelectedIndexNum returns Array.IndexOf on it. That needs a using for System.

I also thought about putting the panels into a field or dictionary built in the constructor. The constructor lives in the other part of this partial class, so that would spread the change across files. Building the mapping from a switch inside this file keeps everything here. Because the switch reads the named elements each time it is called, it always returns the live controls, whatever state the page is in when a handler or SetSelectedType runs. I type the panels as UIElement, because Visibility is all this logic touches and every named panel has it. I leave instru_total_num_choose alone. It calls instru_num_set on each panel, the panels are probably different control classes, and I have no shared type to loop over safely. Five explicit calls there are clearer than a cast.

The key behaviour to keep is the unknown-type case. Today an unrecognised selected_type matches no branch, so the visibility of all five panels and instru.SelectedIndex stay as they were. In the new code ShowChannelPanel first asks ChannelPanel for the target. ChannelPanel returns null for anything outside its five cases, including null itself, and then ShowChannelPanel returns false before touching any Visibility. SetSelectedType assigns SelectedIndex only when the call returns true. So "channel3", "", "Channel8" and null still change nothing, and the doc comment above SetSelectedType remains accurate.

For a known type the end state is the same as today. ShowChannelPanel walks ChannelTypes and sets Visible on the entry equal to the requested type and Hidden on every other entry. Every string in ChannelTypes is also a case in ChannelPanel, so the loop never dereferences a null. The one thing that differs is the order in which the five properties are written within a single call. The new order is channel1, 2, 4, 8, 16, while the old channel16 branch wrote channel2 last. All five writes happen together on the UI thread before anything else runs, so the resulting layout is the same.

Take the call from the comment, SetSelectedType("channel8", "XMT-J838"). The current code enters the second branch, shows channel8, hides the other four, and sets SelectedIndex to 2. In the new code ChannelPanel("channel8") returns channel8, the loop shows channel8 and hides channel1, channel2, channel4 and channel16, and the method returns true. Array.IndexOf finds "XMT-J838" at position 2, so SelectedIndex is again 2.

Now take SetSelectedType("channel4", "xmt-908"). Today the channel4 branch shows channel4, the switch has no lowercase case, and SelectedIndex becomes -1. In the new code channel4 is shown, and Array.IndexOf compares with ordinary string equality, which is case-sensitive. It finds no match and returns -1, which is assigned just as before. A null name also gives -1: IndexOf on a string array with a null value matches nothing, because the array holds no nulls. The existing comment that -1 is assigned unchanged still holds. I reword it slightly so it no longer describes a switch fallthrough.

The ModelNames array must list the names in exactly the old order: "XMT-J1638", "XMT-JK808", "XMT-J838", "XMT-JK408", "XMT-JK208", "XMT-808", "XMT-908". The instru items are probably laid out in that order in the markup, and the index has to keep pointing at the same item. I add a comment on the array saying that a name's position is its index, so nobody reorders it casually.

The handlers keep their exact names, including the triple "n" in Channnel16_Selected, because the markup probably wires them by name. Each handler passes the same literal that SetSelectedType accepts for that panel. Because of this the round trip holds: whatever string a handler stores in selected_type shows the same panel when it comes back through SetSelectedType. In the constructor file SetSelectedType(selected_type, selected_name) is called on those stored fields, so this round trip is what restores the page. SelectChannel calls ShowChannelPanel but ignores its result, because it is only ever given known literals.

The comment that warns about instru.Text possibly coming from an earlier choice moves into SelectChannel, where the assignment now lives. I rewrite the doc comment above the handlers to say that both directions go through the same type strings. The old wording, about matching patterns by hand, would no longer describe the code.

Nothing public changes. SetSelectedType and instru_total_num_choose keep their signatures. The main window still calls instru_total_num_choose with its count, and it still updates all five panels. iscon, MyDelegate and the ChangeInstruChoose delegate are untouched.

A test should pin down several things. For each of the five type strings, exactly one panel ends up Visible, and it is the right one, both through SetSelectedType and through the matching handler. Calling with an unknown type leaves every panel's Visibility and instru.SelectedIndex as they were. SelectedIndexNum returns 0 through 6 for the seven names in order, and -1 for a lowercase variant, an empty string and null. A handler stores the expected selected_type string, and feeding that string back into SetSelectedType shows the same panel.

@@ -6,6 +6,7 @@
  * selected_name fields. instru_total_num_choose sends one count to every panel, whichever panel is
  * visible.
  */
+using System;
 using System.Windows;
 
 namespace UpperComputer.Pages
@@ -24,57 +25,61 @@
         public delegate void MyDelegate();
 
         /// <summary>
+        /// Every channel type the page knows. SetSelectedType and the selection handlers both go
+        /// through this table, so a type string shows the same panel whichever direction it comes from.
+        /// </summary>
+        private static readonly string[] ChannelTypes = { "channel1", "channel2", "channel4", "channel8", "channel16" };
+
+        /// <summary>
+        /// Model names in the order of the items in instru: a name's position here is its index there.
+        /// </summary>
+        private static readonly string[] ModelNames = { "XMT-J1638", "XMT-JK808", "XMT-J838", "XMT-JK408", "XMT-JK208", "XMT-808", "XMT-908" };
+
+        /// <summary>
+        /// Returns the panel for a channel type, or null if the type is not one of ChannelTypes.
+        /// </summary>
+        private UIElement ChannelPanel(string type)
+        {
+            switch (type)
+            {
+                case "channel1": return channel1;
+                case "channel2": return channel2;
+                case "channel4": return channel4;
+                case "channel8": return channel8;
+                case "channel16": return channel16;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the panel for type and hides the other four, so only one panel is visible at a time.
+        /// An unknown type changes nothing and returns false.
+        /// </summary>
+        private bool ShowChannelPanel(string type)
+        {
+            if (ChannelPanel(type) == null)
+            {
+                return false;
+            }
+
+            foreach (string channelType in ChannelTypes)
+            {
+                ChannelPanel(channelType).Visibility = channelType == type ? Visibility.Visible : Visibility.Hidden;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An unrecognised selected_type matches no branch, so panel visibility and the instru
         /// index stay as they were. For example, ("channel8", "XMT-J838") shows only channel8 and
         /// sets the index to 2.
         /// </summary>
         public void SetSelectedType(string selected_type, string selected_name)
         {
-            // Each branch shows one panel and hides the other four, so only one panel is visible
-            // at a time. It then applies the same name-to-index lookup.
-            if (selected_type == "channel16")
+            // Only a known type shows a panel and moves the instru index; anything else leaves
+            // the page as it is.
+            if (ShowChannelPanel(selected_type))
             {
-                channel1.Visibility = Visibility.Hidden;
-                channel4.Visibility = Visibility.Hidden;
-                channel8.Visibility = Visibility.Hidden;
-                channel16.Visibility = Visibility.Visible;
-                channel2.Visibility = Visibility.Hidden;
-                instru.SelectedIndex = SelectedIndexNum(selected_name);
-            }
-            else if (selected_type == "channel8")
-            {
-                channel1.Visibility = Visibility.Hidden;
-                channel2.Visibility = Visibility.Hidden;
-                channel4.Visibility = Visibility.Hidden;
-                channel8.Visibility = Visibility.Visible;
-                channel16.Visibility = Visibility.Hidden;
-                instru.SelectedIndex = SelectedIndexNum(selected_name);
-            }
-            else if (selected_type == "channel4")
-            {
-                channel1.Visibility = Visibility.Hidden;
-                channel2.Visibility = Visibility.Hidden;
-                channel4.Visibility = Visibility.Visible;
-                channel8.Visibility = Visibility.Hidden;
-                channel16.Visibility = Visibility.Hidden;
-                instru.SelectedIndex = SelectedIndexNum(selected_name);
-            }
-            else if (selected_type == "channel2")
-            {
-                channel1.Visibility = Visibility.Hidden;
-                channel2.Visibility = Visibility.Visible;
-                channel4.Visibility = Visibility.Hidden;
-                channel8.Visibility = Visibility.Hidden;
-                channel16.Visibility = Visibility.Hidden;
-                instru.SelectedIndex = SelectedIndexNum(selected_name);
-            }
-            else if (selected_type == "channel1")
-            {
-                channel1.Visibility = Visibility.Visible;
-                channel2.Visibility = Visibility.Hidden;
-                channel4.Visibility = Visibility.Hidden;
-                channel8.Visibility = Visibility.Hidden;
-                channel16.Visibility = Visibility.Hidden;
                 instru.SelectedIndex = SelectedIndexNum(selected_name);
             }
         }
@@ -85,80 +90,49 @@
         /// </summary>
         private int SelectedIndexNum(string name)
         {
-            switch (name)
-            {
-                case "XMT-J1638": return 0;
-                case "XMT-JK808": return 1;
-                case "XMT-J838": return 2;
-                case "XMT-JK408": return 3;
-                case "XMT-JK208": return 4;
-                case "XMT-808": return 5;
-                case "XMT-908": return 6;
-            }
-
-            // Names not in the table, including null, return -1, and that value is assigned
+            // Names not in the table, including null, give -1, and that value is assigned
             // unchanged to SelectedIndex.
-            return -1;
+            return Array.IndexOf(ModelNames, name);
         }
 
         /// <summary>
-        /// Each handler matches the visibility pattern of the same type in SetSelectedType. Because
-        /// of this, a type stored here and passed back later shows the same panel.
+        /// Each handler passes SelectChannel the same type string that SetSelectedType accepts for
+        /// its panel. Because of this, a type stored here and passed back later shows the same panel.
         /// </summary>
         private void Channnel16_Selected(object sender, RoutedEventArgs e)
         {
-            channel1.Visibility = Visibility.Hidden;
-            channel4.Visibility = Visibility.Hidden;
-            channel8.Visibility = Visibility.Hidden;
-            channel16.Visibility = Visibility.Visible;
-            channel2.Visibility = Visibility.Hidden;
-            selected_type = "channel16";
-            // Takes whatever instru shows at this moment. Choosing a panel does not change the
-            // instrument, so the stored name may come from an earlier choice.
-            selected_name = instru.Text;
+            SelectChannel("channel16");
         }
 
         private void Channel8_Selected(object sender, RoutedEventArgs e)
         {
-            channel1.Visibility = Visibility.Hidden;
-            channel2.Visibility = Visibility.Hidden;
-            channel4.Visibility = Visibility.Hidden;
-            channel8.Visibility = Visibility.Visible;
-            channel16.Visibility = Visibility.Hidden;
-            selected_type = "channel8";
-            selected_name = instru.Text;
+            SelectChannel("channel8");
         }
 
         private void Channel4_Selected(object sender, RoutedEventArgs e)
         {
-            channel1.Visibility = Visibility.Hidden;
-            channel2.Visibility = Visibility.Hidden;
-            channel4.Visibility = Visibility.Visible;
-            channel8.Visibility = Visibility.Hidden;
-            channel16.Visibility = Visibility.Hidden;
-            selected_type = "channel4";
-            selected_name = instru.Text;
+            SelectChannel("channel4");
         }
 
         private void Channel1_Selected(object sender, RoutedEventArgs e)
         {
-            channel1.Visibility = Visibility.Visible;
-            channel2.Visibility = Visibility.Hidden;
-            channel4.Visibility = Visibility.Hidden;
-            channel8.Visibility = Visibility.Hidden;
-            channel16.Visibility = Visibility.Hidden;
-            selected_type = "channel1";
-            selected_name = instru.Text;
+            SelectChannel("channel1");
         }
 
         private void Channel2_Selected(object sender, RoutedEventArgs e)
         {
-            channel1.Visibility = Visibility.Hidden;
-            channel2.Visibility = Visibility.Visible;
-            channel4.Visibility = Visibility.Hidden;
-            channel8.Visibility = Visibility.Hidden;
-            channel16.Visibility = Visibility.Hidden;
-            selected_type = "channel2";
+            SelectChannel("channel2");
+        }
+
+        /// <summary>
+        /// Shows the panel for type and records it, with the current instrument, as the selection.
+        /// </summary>
+        private void SelectChannel(string type)
+        {
+            ShowChannelPanel(type);
+            selected_type = type;
+            // Takes whatever instru shows at this moment. Choosing a panel does not change the
+            // instrument, so the stored name may come from an earlier choice.
             selected_name = instru.Text;
         }
 
